After every flash read or write, the CAN IO tab rebuilds its channel list, and the selected channel is not always the one the user had chosen. After a write, the old selection is looked up by list position. If channel IDs are not exactly 1 to n in order, the wrong channel is picked or none is. If nothing is picked, SelectedChannel keeps pointing at a channel object that is no longer in the list. A re-read always jumps back to the first channel.

Both cases should keep the user's channel when it still exists, and never leave a stale selection.

When a background flash operation finishes, both completion handlers do the same work. They reset the group's CANIO and Counters models and re-parse them from the Master flash table. They clear m_channels and refill it with one CANIOChannelViewModel per parsed channel. Each channel is paired with the first BASIC_EXTERNAL counter whose ExternalNumber is one less than the channel's ChannelID. That block is copied almost character for character into both handlers. The only differences are the spacing in `ChannelID -1` and what each handler does about the selection afterwards.

The selection handling is the weak part. The write handler saves SelectedChannel.ChannelID, using 0 to mean "nothing selected", before calling Clear. After the refill it re-selects with `m_channels[channelId - 1]`, and only when `m_channels.Count >= channelId`. That is a lookup by position that treats the ID as an index. It is only right if the parsed channels come back in ID order and numbered from 1 with no gaps. Nothing in the handler checks that.

Take a group whose parsed channels have IDs 1, 2, 5 and 6, with channel 5 selected. The saved ID is 5 and the count is 4. `4 >= 5` is false, so SelectedChannel is not reassigned at all. It still refers to the view model that Clear just threw away. Bindings and later code, such as the dialog setting EnablePullUp on SelectedChannel, then work on an object that is no longer in Channels. Now suppose the IDs were 1, 2, 3, 4 but parsed in a different order. `m_channels[3]` would then select whatever happens to sit fourth, not channel 4.

The read handler ignores the previous selection and sets `SelectedChannel = m_channels[0]` whenever the list is non-empty. On the first load that is what we want. On a later re-read it throws away the user's choice. If the re-read produces an empty list, SelectedChannel is not reassigned and again keeps a discarded view model.

I want one rebuild used by both handlers so the copy cannot drift. It will be a private method that takes a single flag for the one real difference: whether the first channel should be selected when nothing was selected before. The method saves the previous ChannelID as a nullable int rather than with a 0 sentinel, so "no selection" is explicit. It then resets and parses both models in the same order as today, clears and refills m_channels with the same counter-matching loop, and finally resolves the selection.

Resolving the selection works by ID. It searches the rebuilt list with FirstOrDefault for a view model whose ChannelID equals the saved one. If none matches, it falls back to the first channel when something had been selected before or the flag asks for it. Otherwise it leaves the selection empty. Whatever it ends up with, including null, is assigned to SelectedChannel, so no reference from before the rebuild survives it. System.Linq is already imported, so FirstOrDefault needs nothing new.

I am keeping the counter-matching loop inline inside the new method rather than pulling it into its own helper that takes a channel number. The loop compares `cInfo.ExternalNumber` with `channel.ChannelID - 1` on the model's channel type. Passing that expression through a parameter of a fixed type could break or silently convert, depending on what ChannelID's type really is. Leaving the expression exactly as it is keeps the matching unchanged, including picking the first match and giving a channel with no match a null counter.

Each handler keeps everything it did after the rebuild, in the same order. The write handler still raises Enabled, sets Programmed to true, and re-notifies Programmed and Permanent. It then calls Model.UpdateViewModels, runs the ResetCounts callback when `_resetCounts` was set, and raises WriteFlashTableCompleteEvent last. The read handler still raises its completion event before Model.UpdateViewModels. Neither handler looks at pass any differently than before. The rebuild still runs whatever the outcome, and I am not changing that here.

Here is the example with IDs 1, 2, 5, 6 and channel 5 selected. Today a write leaves the stale channel-5 object selected. With the shared rebuild, the search finds the new channel-5 view model and selects it. If a write removes channel 5 from the parsed list, today the old object stays selected. Now the first channel is selected instead. If nothing was selected before a write, today SelectedChannel is simply not touched and stays null. Now it is assigned null explicitly, so the value is the same, with one extra property notification.

Here is the read path. With channel 2 selected and the re-read returning channels 1 to 4, today the selection jumps to channel 1. Now it stays on channel 2. On the very first read nothing is selected, the flag is true, and the first channel is chosen, as before. A read that returns no channels now sets SelectedChannel to null instead of leaving the old object in place. That is a change a caller could notice: code that touches SelectedChannel right after an empty read has to allow for null. An empty channel list is probably not a normal result for a working device, though.

One edge case is a channel whose ChannelID is 0. Under the old sentinel it could never be restored. With the nullable, it is restored like any other. Another is a duplicated ChannelID in the parsed list. FirstOrDefault picks the first of them, which is at least deterministic.

The comments need to follow the code. The class header, the m_channels field remark and both handler summaries describe the selection behaviour, and the positional re-selection comment goes away with the code it explained. The Reset and matching comments move into the shared method unchanged.

A test should pin down four things. A write with non-contiguous IDs re-selects the same ChannelID. A write after the selected channel disappears selects the first channel and never the discarded object. A re-read keeps a still-present selection. A read with no prior selection selects the first channel. It should also check that an empty rebuild leaves SelectedChannel null, and that both handlers still produce identical channel-to-counter pairings for the same flash entries.

@@ -5,7 +5,8 @@
  * pairing each with the basic external counter whose ExternalNumber is ChannelID minus one. Before
  * writing, PerformProgrammingPreChecks validates the edited channels. WriteFlashSettings then
  * removes and creates counters, builds the flash entries and starts a background write, whose
- * completion rebuilds the channels the same way. Worker progress and completion are passed on
+ * completion rebuilds the channels the same way. Both rebuilds keep the selected channel by its
+ * ChannelID rather than by its position in the list. Worker progress and completion are passed on
  * through this class's own events, and state is read from and written to
  * Model.CurrentVirtualBlackfinGroup and its Master flash table.
  */
@@ -27,8 +28,8 @@
         #region Private Members
         /// <summary>
         /// Readonly and created once in the constructor, so bindings keep the same collection. Both
-        /// completion handlers Clear and refill it, which raises collection change notifications
-        /// for each removal and addition.
+        /// completion handlers Clear and refill it through RebuildChannels, which raises collection
+        /// change notifications for each removal and addition.
         /// </summary>
         private readonly ObservableCollection<CANIOChannelViewModel> m_channels;
 
@@ -244,56 +245,13 @@
         }
 
         /// <summary>
-        /// The selected ChannelID is saved before the list is rebuilt, because Clear discards the
-        /// old view models; 0 means nothing was selected. The rebuild below runs whatever the value
-        /// of pass.
+        /// The channel list is rebuilt whatever the value of pass. The previously selected channel
+        /// is selected again by its ChannelID. If it no longer exists the first channel is selected,
+        /// and if nothing was selected the selection stays empty.
         /// </summary>
         void m_worker_WriteFlashTableCompleteEvent(bool pass)
         {
-            int channelId = 0;
-            if (SelectedChannel != null)
-            {
-                channelId = SelectedChannel.ChannelID;
-            }
-
-            // Each model is Reset before parsing, so parsing starts from empty rather than adding
-            // to previous state.
-            Model.CurrentVirtualBlackfinGroup.CANIO.Reset();
-            Model.CurrentVirtualBlackfinGroup.CANIO.ParseFlashSettings(Model.CurrentVirtualBlackfinGroup.Master.FlashTable.FlashEntries);
-
-            Model.CurrentVirtualBlackfinGroup.Counters.Reset();
-            Model.CurrentVirtualBlackfinGroup.Counters.ParseFlashEntries(Model.CurrentVirtualBlackfinGroup.Master.FlashTable.FlashEntries, Model.CurrentVirtualBlackfinGroup.Master.Build);
-
-            m_channels.Clear();
-            // Matching takes the first BASIC_EXTERNAL counter whose ExternalNumber equals
-            // ChannelID minus one. For example, channel 1 matches ExternalNumber 0. A channel with
-            // no match gets a null counter.
-            foreach (var channel in Model.CurrentVirtualBlackfinGroup.CANIO.Channels)
-            {
-                IndividualCounterModel counter = null;
-                foreach (var cCounter in Model.CurrentVirtualBlackfinGroup.Counters.Counters)
-                {
-                    if (cCounter.CounterType == AvailableCounterTypes.BASIC_EXTERNAL)
-                    {
-                        BasicExternalCounterParserInfo cInfo = BasicExternalCounterParser.ExtractBasicExternalCounterInformation(cCounter);
-                        if (cInfo.ExternalNumber == (channel.ChannelID - 1))
-                        {
-                            counter = cCounter;
-                            break;
-                        }
-                    }
-
-                    
-                }
-                m_channels.Add(new CANIOChannelViewModel(channel, counter, this));
-            }
-
-            // Re-selection is by position. A saved ID of 4 needs at least four channels and
-            // selects m_channels[3]. Otherwise SelectedChannel is not reassigned.
-            if ((channelId != 0) && (m_channels.Count >= channelId))
-            {
-                SelectedChannel = m_channels[channelId - 1];
-            }
+            RebuildChannels(false);
 
             NotifyPropertyChanged("Enabled");
             // Programmed is notified again explicitly, since its setter raises nothing when the
@@ -331,42 +289,14 @@
         }
 
         /// <summary>
-        /// Same rebuild as after a write, but it always selects the first channel, if any. It also
-        /// raises the completion event before Model.UpdateViewModels rather than after.
+        /// Same rebuild as after a write. A previously selected channel that still exists stays
+        /// selected; otherwise, including on the first read, the first channel is selected, or
+        /// none if the list is empty. It also raises the completion event before
+        /// Model.UpdateViewModels rather than after.
         /// </summary>
         void m_worker_GetFlashTableCompleteEvent(bool pass)
         {
-            Model.CurrentVirtualBlackfinGroup.CANIO.Reset();
-            Model.CurrentVirtualBlackfinGroup.CANIO.ParseFlashSettings(Model.CurrentVirtualBlackfinGroup.Master.FlashTable.FlashEntries);
-
-            Model.CurrentVirtualBlackfinGroup.Counters.Reset();
-            Model.CurrentVirtualBlackfinGroup.Counters.ParseFlashEntries(Model.CurrentVirtualBlackfinGroup.Master.FlashTable.FlashEntries, Model.CurrentVirtualBlackfinGroup.Master.Build);
-
-            m_channels.Clear();
-            foreach (var channel in Model.CurrentVirtualBlackfinGroup.CANIO.Channels)
-            {
-                IndividualCounterModel counter = null;
-                foreach (var cCounter in Model.CurrentVirtualBlackfinGroup.Counters.Counters)
-                {
-                    if (cCounter.CounterType == AvailableCounterTypes.BASIC_EXTERNAL)
-                    {
-                        BasicExternalCounterParserInfo cInfo = BasicExternalCounterParser.ExtractBasicExternalCounterInformation(cCounter);
-                        if (cInfo.ExternalNumber == (channel.ChannelID -1))
-                        {
-                            counter = cCounter;
-                            break;
-                        }
-                    }
-
-                    
-                }
-                m_channels.Add(new CANIOChannelViewModel(channel, counter, this));
-            }
-
-            if (m_channels.Count > 0)
-            {
-                SelectedChannel = m_channels[0];
-            }
+            RebuildChannels(true);
 
             NotifyPropertyChanged("Enabled");
             Programmed = true;
@@ -380,6 +310,69 @@
 
             Model.UpdateViewModels();
 
+        }
+
+        /// <summary>
+        /// Shared by both completion handlers. Re-parses the CAN IO and counter models from the
+        /// Master flash table and rebuilds Channels with one CANIOChannelViewModel per channel.
+        /// The selected ChannelID is saved first, because Clear discards the old view models, and
+        /// afterwards the rebuilt channel with the same ChannelID is selected, wherever it sits in
+        /// the list. If that channel is gone the first channel is selected. If nothing was
+        /// selected, the first channel is selected only when alwaysSelect is true. An empty list
+        /// always leaves SelectedChannel null, so it never holds a discarded view model.
+        /// </summary>
+        private void RebuildChannels(bool alwaysSelect)
+        {
+            int? selectedId = null;
+            if (SelectedChannel != null)
+            {
+                selectedId = SelectedChannel.ChannelID;
+            }
+
+            // Each model is Reset before parsing, so parsing starts from empty rather than adding
+            // to previous state.
+            Model.CurrentVirtualBlackfinGroup.CANIO.Reset();
+            Model.CurrentVirtualBlackfinGroup.CANIO.ParseFlashSettings(Model.CurrentVirtualBlackfinGroup.Master.FlashTable.FlashEntries);
+
+            Model.CurrentVirtualBlackfinGroup.Counters.Reset();
+            Model.CurrentVirtualBlackfinGroup.Counters.ParseFlashEntries(Model.CurrentVirtualBlackfinGroup.Master.FlashTable.FlashEntries, Model.CurrentVirtualBlackfinGroup.Master.Build);
+
+            m_channels.Clear();
+            // Matching takes the first BASIC_EXTERNAL counter whose ExternalNumber equals
+            // ChannelID minus one. For example, channel 1 matches ExternalNumber 0. A channel with
+            // no match gets a null counter.
+            foreach (var channel in Model.CurrentVirtualBlackfinGroup.CANIO.Channels)
+            {
+                IndividualCounterModel counter = null;
+                foreach (var cCounter in Model.CurrentVirtualBlackfinGroup.Counters.Counters)
+                {
+                    if (cCounter.CounterType == AvailableCounterTypes.BASIC_EXTERNAL)
+                    {
+                        BasicExternalCounterParserInfo cInfo = BasicExternalCounterParser.ExtractBasicExternalCounterInformation(cCounter);
+                        if (cInfo.ExternalNumber == (channel.ChannelID - 1))
+                        {
+                            counter = cCounter;
+                            break;
+                        }
+                    }
+                }
+                m_channels.Add(new CANIOChannelViewModel(channel, counter, this));
+            }
+
+            // Re-selection is by ChannelID, not by position. For example, with channels 1, 2, 5
+            // and 6 and channel 5 selected before, the rebuilt channel 5 is selected again.
+            CANIOChannelViewModel selection = null;
+            if (selectedId.HasValue)
+            {
+                selection = m_channels.FirstOrDefault(x => x.ChannelID == selectedId.Value);
+            }
+            if ((selection == null) && (selectedId.HasValue || alwaysSelect))
+            {
+                selection = m_channels.FirstOrDefault();
+            }
+
+            // Assigned even when null, so no selection from before the rebuild survives it.
+            SelectedChannel = selection;
         }
 
         /// <summary>
